Loading a list of avatar presets is all or nothing for the caller: the task finishes when the whole list is done, and nothing says how far it has got. A loading screen can only show a spinner, however many presets it asked for. Let callers of the asset instance manager follow a preset load as a fraction that rises to 1 as each preset finishes. Taking the presets one after another is fine for this. An empty list should count as complete, and a cancelled load must end as cancelled and never look finished. Existing calls and manager implementations must keep working unchanged.

`LoadPresetsAsync` takes a `List<string>` of preset ids and a `CancellationToken`, and returns a plain `Task`. The list form shows that several presets are expected in one call, yet the only signal coming back is completion of the whole batch. A caller who wants a progress bar has nothing to feed it. `IsPrefabLoaded` does not help, because it works on a category and a part id, not on a preset.

The obvious place for a progress argument is the interface member itself, but changing that signature or adding another abstract member forces every implementation to follow. `AssetInstanceManager` implements this interface, and it would stop compiling. A default interface body would avoid that, but it needs runtime support that I would have to confirm for the Unity version in use. An extension method on `IAssetInstanceManager` needs neither, and any other implementation, such as a test fake, gets it for free.

I give the extension the same name, `LoadPresetsAsync`, with an `IProgress<float>` between the list and the token. Overload resolution keeps the two apart: a call with a list and a token still binds to the interface member, since instance methods win whenever they apply. The avatar initializer calls it in exactly that form with its preload list, so it gets what it gets today. `IProgress<float>` comes from `System`, which means one new import, and a fraction suits a progress bar better than a raw count.

From outside the manager, the only way to learn that one preset is done is to ask for one preset at a time. So the extension awaits the existing member with a one-element list for each id and reports after each. I could start all of them together and report as they complete, but that assumes the implementation tolerates overlapping calls, which the interface does not promise. The cost is that a manager which loads a batch in parallel will probably take longer this way. That is why the doc comment says the presets load one after another, and why a null receiver sends the whole list through in a single call.

With four ids, the present member gives one completed task and no intermediate value. The new overload reports 0.25, 0.5, 0.75 and 1, and then completes. The last value is exactly 1, because it is the count divided by itself, so a screen can safely compare against it. With an empty list the loop would never report, and a bar waiting for 1 would hang, so that case reports 1 immediately and returns without calling the manager.

Cancellation needs care. The interface does not say whether an implementation throws when the token fires or just returns early. If it returned quietly, a naive loop would carry on and count presets that never loaded, ending at 1. So I check the token after each await and before the report. Take three ids with the token cancelled during the second: the caller sees one report, a third, and then an `OperationCanceledException`. A token cancelled before the start still reaches the manager once, with the first id, and no progress is reported.

The caller's list is copied before the loop. Loading spans several awaits, and if the caller cleared or extended the list in between, the divisor would shift and the fractions could jump or pass 1. I also leave the awaits on the captured context, so that a call started on Unity's main thread resumes there before each report; where the receiver then runs its handler is its own business. An exception from the manager simply passes through, leaving progress at the last finished preset.

A test can use a small fake manager that records the lists it receives. It should pin the four fractions and their order, one id per call, the single 1 for an empty list, and the untouched whole list when the receiver is null. The most valuable case is a fake that returns normally after the token is cancelled, asserting that the task is cancelled and 1 is never reported. The file's opening comment and the comment on the interface member should also point to the new overload, since otherwise someone reading the interface alone would miss it.

@@ -4,8 +4,10 @@
  * string. The lookup, default, gender and forced-preset members then work in terms of categories,
  * part ids, preset ids and genders. The load methods fetch prefabs for a user setup, for the
  * defaults, for a list of presets or for one part. SetupAvatarAsync applies a setup to an
- * ARAvatarSetup, and ForceUnloadAll is the single teardown call.
+ * ARAvatarSetup, and ForceUnloadAll is the single teardown call. The extension class after the
+ * interface adds a preset load that reports its progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,10 @@
             CancellationToken ct = default);
         public Task<bool> LoadDefaultPrefabsAsync(CancellationToken ct = default);
 
+        /// <summary>
+        /// The task only tells when the whole list is done. To follow the load preset by preset,
+        /// use the overload in <see cref="AssetInstanceManagerProgressExtensions"/>.
+        /// </summary>
         public Task LoadPresetsAsync(List<string> presetIDs, CancellationToken ct = default);
         public bool IsPrefabLoaded(string category, string partId);
 
@@ -73,4 +79,44 @@
 
         public void ForceUnloadAll();
     }
+
+    /// <summary>
+    /// Built only on the interface members, so implementations do not have to change.
+    /// </summary>
+    public static class AssetInstanceManagerProgressExtensions
+    {
+        /// <summary>
+        /// Loads the presets one after another and reports the finished fraction after each, ending
+        /// at 1. An empty list reports 1 at once. If progress is null, the whole list goes to the
+        /// manager in a single call.
+        /// </summary>
+        public static async Task LoadPresetsAsync(
+            this IAssetInstanceManager manager,
+            List<string> presetIDs,
+            IProgress<float> progress,
+            CancellationToken ct = default)
+        {
+            if (progress == null)
+            {
+                await manager.LoadPresetsAsync(presetIDs, ct);
+                return;
+            }
+
+            // Copied because the caller may change its list while a preset is still loading.
+            string[] ids = presetIDs.ToArray();
+            if (ids.Length == 0)
+            {
+                progress.Report(1f);
+                return;
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                await manager.LoadPresetsAsync(new List<string> { ids[i] }, ct);
+                // A manager may return early when cancelled, and such a preset must not count.
+                ct.ThrowIfCancellationRequested();
+                progress.Report((i + 1) / (float)ids.Length);
+            }
+        }
+    }
 }
